The SectionType input describes its choices in words, such as Lipped/Stud, Unlipped/Track and Ribbed, yet typing one of those words or a lowercase letter only gives an error. People should be able to enter either the letter or the matching word, in any letter case. The input description and the error text should say so. Everything accepted today must keep its meaning.

SolveInstance reads the SectionType text and hands it straight to Enum.Parse for StudSection. That call is case-sensitive and knows only the enum's own member names and integer strings. The input description, however, explains each letter with words: 'C' is Lipped/Stud, 'U' is Unlipped/Track, 'R' is Ribbed. A user who types "Track" after reading that gets the runtime error, and the error then repeats the same word as an explanation of 'U'. A lowercase "u" fails in the same way. The component already publishes this vocabulary but does not understand it.

Passing true as the ignoreCase argument of Enum.Parse would be the shortest step, but it only solves the lowercase letters; "track" would still be rejected. Adding the words as members of StudSection would reach well beyond this component, since that type is probably used wherever member types are built. I prefer to translate the text here, just before parsing: a switch on the trimmed, upper-cased text maps each published word to its letter, and the letter goes through the same Enum.Parse as before. The words describe this input, so the mapping belongs next to it.

Two inputs show the difference. Today "Track" makes Enum.Parse throw, the catch block reports "Unable to parse section type 'Track'", and there is no output. With the mapping it becomes "U" and parses exactly as a typed "U" does. Today "c" fails as well; afterwards it becomes "C", the same text as the input's default. An unknown word such as "Box" matches no case, reaches Enum.Parse unchanged and still ends in the error, with the user's own text quoted rather than a converted form.

The fallback matters for compatibility. Integer strings are accepted today, so they have to pass through untouched, and the default branch does that. Null text must not throw outside the try block: the null-conditional call sends it to the default branch, and Enum.Parse rejects it inside the try as it does now. Enum.Parse already ignores surrounding white space, so trimming before the comparison keeps " C " working and gives the words the same tolerance. I upper-case with the invariant culture because "Lipped" and "Ribbed" contain an i, which would not match under Turkish casing rules. One point to check is that StudSection has no member literally called Stud or Track, though the list of valid values suggests it has none.

The comment saying that lowercase "c" fails becomes false, so it has to change along with the behaviour. The input description and the error text both gain a short remark that a letter or a word works in any case. The input keeps its name, position and default, so existing definitions should load and solve as before. A test should pin every letter and word in mixed case, an integer string, and an unknown word that still yields the error and no output.

@@ -62,7 +62,7 @@
             pManager.AddNumberParameter("Lip Width", "L", "Lip Width", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "T", "Material Thickness", GH_ParamAccess.item);
             // The order of these Add calls fixes the indices 0 to 5 that SolveInstance reads.
-            pManager.AddTextParameter("SectionType", "S", "Section Type for Stud Member Type. 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed", GH_ParamAccess.item, "C");
+            pManager.AddTextParameter("SectionType", "S", "Section Type for Stud Member Type. 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed. Enter the letter or a word, in any case", GH_ParamAccess.item, "C");
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -92,19 +92,41 @@
                 return;
             if (!DA.GetData(5, ref sectionTypeString))
                 return;
+            // The letters and the words from the input description are accepted in any case. Other
+            // text, null included, is left as it is for Enum.Parse to judge.
+            string sectionTypeName;
+            switch (sectionTypeString?.Trim().ToUpperInvariant())
+            {
+                case "C":
+                case "LIPPED":
+                case "STUD":
+                    sectionTypeName = "C";
+                    break;
+                case "U":
+                case "UNLIPPED":
+                case "TRACK":
+                    sectionTypeName = "U";
+                    break;
+                case "R":
+                case "RIBBED":
+                    sectionTypeName = "R";
+                    break;
+                default:
+                    sectionTypeName = sectionTypeString;
+                    break;
+            }
             StudSection sectionType;
             try
             {
-                // Enum.Parse is case-sensitive and accepts a member name or an integer string, so
-                // lowercase "c" fails here.
-                sectionType = (StudSection)Enum.Parse(typeof(StudSection), sectionTypeString);
+                // Enum.Parse accepts a member name or an integer string.
+                sectionType = (StudSection)Enum.Parse(typeof(StudSection), sectionTypeName);
             }
             catch
             {
                 // Any parse exception lands here, including one for null or empty text, and the
                 // error quotes the text that failed.
                 string message = String.Format(
-                    "Unable to parse section type '{0}'. Valid values are: 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed",
+                    "Unable to parse section type '{0}'. Valid values are: 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed. Enter the letter or a word, in any case",
                     sectionTypeString);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
                 return;
